The controller decides which scenes are gameplay levels and which are menus from scene names written straight into its code. The same four level names are spelled out twice, once for the audio listener and once for pausing when the app goes to the background, and the three menu names once more. Adding a fifth level, or renaming a scene, means changing code in several places. If one is missed, the new level does not freeze on app pause and keeps the listener on. The level and menu scene lists should be editable in the inspector, with today's names as the defaults.

Two methods in this controller need to know what kind of scene is loaded. GCAudioListner turns the object's AudioListener off when Application.loadedLevelName is one of LevelOne, LevelTwo, LevelThree or LevelFour. It turns the listener back on when the name is MenuController, PlayerSelection or WorldSelection. OnApplicationPause freezes play only when the same four level names match, no ad is displayed, and the player is neither in the death animation nor in a save state. Both methods compare against hard-coded string literals joined with ||, and the four level literals appear in both.

That duplication is the real weakness. The names are the only place where the controller learns what a level is. A new level scene, or a renamed one, has to be added in two long conditions. If the level is added to only one of them, it gets listener handling without the pause freeze, or the reverse. A designer building scenes in the editor cannot change any of this without touching code.

The wanted option is two public string arrays on the component, one for level scenes and one for menu scenes. Their initializers hold exactly the names used today, so a fresh component behaves as before. Because the object persists through loads with DontDestroyOnLoad, the lists only need to be set on the instance placed in the first scene. The copy-destroying check in Awake already makes that the one that survives.

I could have pulled the literals into private constant arrays. That removes the duplication but still requires a code change for each new level, and the point is to make this an option. I also considered taking the scene name as a parameter to GCAudioListner. That would break every existing no-argument call, and several scripts call it that way, among them MenuController, StartNotification and WorldSelection. The public signature of GCAudioListner must stay as it is.

The lookup goes into one private static helper that walks an array and compares each entry with ==. That keeps the exact, case-sensitive comparison the || chains use now. No System.Linq import is needed, which suits a file that only imports UnityEngine and System.Collections.Generic. Two thin private wrappers read Application.loadedLevelName once and ask the helper about the level list or the menu list. With those, both conditions become short and identical in meaning, and the chance of the two places drifting apart is gone. I keep the wrappers private. No other script needs them yet, and exposing them would widen the surface for no stated need.

The helper treats a null array as "not listed". Unity normally serialises an empty array rather than null. Still, a script that assigns the field at runtime could pass null, and the safe answer then is "not a level" and "not a menu". That answer matches what happens today for any scene name outside the literals.

The order of the checks in GCAudioListner stays the same: the level test runs first and the menu test only in the else branch. So if someone puts a scene in both lists, it is treated as a level and the listener goes off. That is the same precedence the current if/else if gives. A scene in neither list still leaves the listener untouched, as the existing comment promises. The comment above that method has to change, because it speaks of "the four level scenes" and "the three menu scenes", and those counts no longer follow from the code. The comment in OnApplicationPause says "only in a level scene". It should say which list decides that. The file header gets one sentence saying that the level and menu scene sets are set in the inspector.

A concrete case: with the defaults and LevelTwo loaded, no ad showing, and GestureSwip.stopDeathAnim, SaveMe._issave and SaveMe._savedplayer all false, sending the app to the background sets StartNotification.pause to true and Time.timeScale to 0. That happens today and still happens, because LevelTwo is in the default levelScenes. GCAudioListner in that scene disables the listener, both before and after. Now take a new scene called LevelFive. Today, pausing the app there does nothing to time, and GCAudioListner leaves the listener in whatever state it had, probably still enabled from the menu. With LevelFive added to levelScenes in the inspector, the same pause freezes time and sets the pause flag, and GCAudioListner switches the listener off, without any code change.

One point to check in the editor is serialisation of the new fields on the GameController already saved in the menu scene. Unity probably applies the field initializer when a serialised field is new to a saved component, because there is no stored value to override it. So the existing instance should show the four and three default names. I still want to confirm that in the inspector, and not rely on it blindly. If the fields come up empty, the controller would treat no scene as a level. The app-pause freeze and the listener switch would then silently stop.

Nothing else in the class depends on the literals. The ad callbacks, OnVideoStarted and OnVideoFinished set the timescale and listener without looking at scene names. The sound effect methods only consult MenuController.soundsave. Public names such as GCAudioListner, MenuSoundActive and getInstance keep their signatures. Every existing call, such as the listener lookup through getInstance in the menu tests or the gameObject access in the pause tests, gets what it gets now.

For tests, the pause tests should pin down two things. With the default lists, an app pause in LevelOne freezes time, while the same pause in MenuController leaves Time.timeScale alone. After adding an extra scene name to levelScenes on the controller, an app pause in that scene freezes time too. The menu tests can add a case: when the loaded scene has been removed from menuScenes, GCAudioListner leaves a disabled listener disabled. A further case should show that a scene listed as both level and menu ends up with the listener off.

The change stays inside this class, in six spots: the header sentence, the two field declarations, the helper methods, the rewritten condition in GCAudioListner, the rewritten condition in OnApplicationPause, and the comments made wrong by it. No stored PlayerPrefs key, SDK call or frame-rate setting is touched.

@@ -5,7 +5,8 @@
  * Supersonic SDK and reads whether ads were removed and whether any network is reachable. The ad
  * callbacks, the video handlers and OnApplicationPause all set Time.timeScale and
  * StartNotification.pause. AdsDisplayed makes the app-pause handler stand aside while an ad is
- * shown.
+ * shown. Which scenes count as levels and which as menus is set in the inspector through
+ * levelScenes and menuScenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	public AudioClip buttonclick;
 	public AudioClip playercollide;
 	public AudioClip coinsound;
+
+	// Scenes treated as gameplay levels: this object's listener is turned off there and an
+	// app pause freezes play. Add new level scenes here in the inspector.
+	public string[] levelScenes = new string[] {"LevelOne", "LevelTwo", "LevelThree", "LevelFour"};
+	// Scenes treated as menus, where this object's listener is turned back on.
+	public string[] menuScenes = new string[] {"MenuController", "PlayerSelection", "WorldSelection"};
 	
 
 
@@ -138,6 +145,36 @@
 #endregion
 	
 #region INDEPENDENT METHODS
+	/// <summary>
+	/// True when the loaded scene is named in levelScenes.
+	/// </summary>
+	private bool IsLevelScene(){
+		return SceneListed(levelScenes, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// True when the loaded scene is named in menuScenes.
+	/// </summary>
+	private bool IsMenuScene(){
+		return SceneListed(menuScenes, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Exact, case-sensitive match of sceneName against the entries of scenes. A null list
+	/// matches nothing.
+	/// </summary>
+	private static bool SceneListed(string[] scenes, string sceneName){
+		if (scenes == null) {
+			return false;
+		}
+		for (int i = 0; i < scenes.Length; i++) {
+			if (scenes[i] == sceneName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void PlayerCollison(){
 		// Each effect plays only while MenuController.soundsave is 0, through a temporary source
 		// at this object's position at full volume.
@@ -164,13 +201,14 @@
 	}
 	
 	public void GCAudioListner(){
-		// Turns this object's listener off in the four level scenes and on in the three menu
-		// scenes; any other scene leaves it as it was.
-		if (Application.loadedLevelName == "LevelOne" || Application.loadedLevelName == "LevelTwo" || Application.loadedLevelName == "LevelThree" || Application.loadedLevelName == "LevelFour") {
+		// Turns this object's listener off in the scenes named in levelScenes and on in those
+		// named in menuScenes; a scene in both counts as a level, and any other scene leaves
+		// it as it was.
+		if (IsLevelScene()) {
 	
 			gcaudiolisner.enabled = false;
 		
-		}else if(Application.loadedLevelName == "MenuController" || Application.loadedLevelName == "PlayerSelection" || Application.loadedLevelName == "WorldSelection"){
+		}else if(IsMenuScene()){
 			gcaudiolisner.enabled = true;
 		}
 	
@@ -178,11 +216,11 @@
 	void OnApplicationPause(bool pauseStatus) {
 		if (pauseStatus == true) {
 
-			// The app pause freezes play only in a level scene, when no ad is on screen, and when
-			// the player is neither dying nor in a save state. Otherwise time keeps its current
-			// scale.
+			// The app pause freezes play only in a scene named in levelScenes, when no ad is on
+			// screen, and when the player is neither dying nor in a save state. Otherwise time
+			// keeps its current scale.
 			if (!AdsDisplayed){
-			if (Application.loadedLevelName == "LevelOne" || Application.loadedLevelName == "LevelTwo" || Application.loadedLevelName == "LevelThree" || Application.loadedLevelName == "LevelFour") {
+			if (IsLevelScene()) {
 				if(!GestureSwip.stopDeathAnim && !SaveMe._issave && !SaveMe._savedplayer ){
 				StartNotification.pause = true;
 					Time.timeScale = 0;
